Once a template has been picked, the current card is always thrown away. The save prompt offers only Yes or No, and cancelling Save As still replaces the design with the template. This silently loses unsaved work. Users need a way to back out at the save step and keep their design as it is.

After the template dialog returns OK, the handler asks "Do you want to save changes ?" with only Yes and No buttons. Whatever happens in the save step, the code then clears all sides and loads the template. The Save As branch makes this worst. If `saveFileDialog.ShowDialog(this)` returns Cancel, the `&&` skips `Save_DesigneLog` and nothing is written. The existing comment even admits that the design is still replaced afterwards. So a user who meant to save and dismissed Save As by mistake loses the whole card with no warning.

I want a single flag, `keepCurrentDesign`, to record "the user backed out". It is set in two cases: when the prompt returns Cancel, and when Save As is cancelled. The prompt becomes `MessageBoxButtons.YesNoCancel`. Yes and No keep their current meaning, so existing behaviour is unchanged for them. The Save As test is split so that Cancel sets the flag, while a chosen file still goes through `Save_DesigneLog` and shows the same success message. `Denormalize_Panel` still runs after the inner block in every case, so the Normalize/Denormalize pairing stays intact.

I considered wrapping the whole reload block (ActualSize, the clear, `Set_Selected_Template` and the toolStripButton64 click) in `if (!keepCurrentDesign)`. That would re-indent a long, heavily commented stretch. Instead, I check the flag just before the reload and leave early with `return`. Before returning, it repeats the clean-up the normal path does at the end: it disposes both dialogs, calls `Application.DoEvents`, and lowers `PickBox.Run_From_Template`. The flag is already false at that point, but lowering it explicitly keeps the exit matching the normal path. Nulling the locals is pointless on a return.

Two examples. If the user picks a template and presses Cancel on the prompt, today that choice does not exist; with the change, Child1 to Child4 keep their controls and `savefile2` is not reset. If the user presses Yes with no existing file and then cancels Save As, today the sides are cleared and the template is loaded; with the change, the design is kept exactly as it was. A test should cover both, and check that Yes with a saved file and No still load the template.

@@ -75,7 +75,9 @@
 						// Lowered before the save prompt so that the save and the reload below run
 						// outside template mode.
 						PickBox.Run_From_Template = false;
-						DialogResult dialogResult = MessageBox.Show("Do you want to save changes ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+						// Cancel keeps the current design and leaves the template unloaded.
+						DialogResult dialogResult = MessageBox.Show("Do you want to save changes ?", "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+						bool keepCurrentDesign = dialogResult == DialogResult.Cancel;
 						if (dialogResult == DialogResult.Yes)
 						{
 							// Normalize_Panel and Denormalize_Panel wrap the save as a pair; any
@@ -99,9 +101,13 @@
                                 saveFileDialog.FileName = "";
                                 saveFileDialog.Filter = "ELTETIX Birthday Card Designer(*.bdd)|*.bdd";
                                 // Cancelling Save As skips Save_DesigneLog, so nothing is written
-                                // and no message is shown. The design is still replaced by the
-                                // template below.
-                                if (saveFileDialog.ShowDialog(this) != DialogResult.Cancel && MyFunctions.Save_DesigneLog(saveFileDialog.FileName, this.Get_MyCard_Orientation(), this.C1, this.C2, this.C3, this.C4))
+                                // and no message is shown. The current design is then kept and
+                                // the template below is not loaded.
+                                if (saveFileDialog.ShowDialog(this) == DialogResult.Cancel)
+                                {
+                                    keepCurrentDesign = true;
+                                }
+                                else if (MyFunctions.Save_DesigneLog(saveFileDialog.FileName, this.Get_MyCard_Orientation(), this.C1, this.C2, this.C3, this.C4))
                                 {
                                     MessageBox.Show("File save successfully.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 }
@@ -110,6 +116,16 @@
                             }
                             this.Denormalize_Panel();
 						}					
+						// Backing out of the prompt or of Save As ends the flow here, with the
+						// same clean-up that runs after the dialogs below.
+						if (keepCurrentDesign)
+						{
+							myTemplate.Dispose();
+							selectTemplateDilogForm.Dispose();
+							Application.DoEvents();
+							PickBox.Run_From_Template = false;
+							return;
+						}
 						// Resets the view to actual size before the sides are resized to the
 						// template's dimensions.
 						this.ActualSize.PerformClick();
